The rule for what counts as a new, included entry in the generator document (si and incl both "1", plus SubDir missing or "1" for a directory) is written out separately in several queries. Some of them carry elements through nested wrappers such as a.a.a.Dir. The copies are hard to read and can easily drift apart. State the rule once and have the saved-directory, empty-directory, MST and file-removal selections all follow it, with "1" matched exactly. Ordinary documents must yield the same entries, in the same order, as they do today.

The question this parser asks most often is whether an element is new and included. For a directory that means si is "1", incl is "1", and SubDir is either absent or "1". For a file it means si and incl are both "1". The answer decides what is saved, what is recorded as empty and what goes to removal handling, so it is the central rule here, yet no single place defines it.

The query that builds parsedDirs and the foreach in the MST branch contain the same chain: three Select calls that wrap the element in anonymous types, then a Where that unwraps them again. By the end, the element is reached as a.a.a.Dir and its incl attribute as a.a.InclAttr. The wrapping only avoids reading an attribute twice, and the cost is that every property of DirInfo has to be read through three levels of a name that says nothing.

The search for empty directories states the same directory rule a third time, in a different shape. It reads three attributes into locals, tests two of them with CompareTo, tests SubDir with ==, and nests one condition inside another. Someone comparing it with the parsedDirs query has to work out that both select on the same marks. If one copy changed and the other did not, a directory could be saved under one definition and judged empty under another.

The file rule is repeated as well. The second pass checks incl and si on each file with CompareTo, while CheckRemovedFilesInDirectory checks them through another pair of wrappers and two Where calls. These two should agree, because the second pass picks directories by whether they hold such files and the method then works on exactly those files.

I want three small private static predicates. IsMarked answers whether a named attribute is present and equal to "1". IsNewAndIncluded combines it for si and incl, which is the whole file rule. IsNewIncludedDir adds the SubDir condition on top. The last two are plain functions of an XElement, so they can be handed directly to Where, and the element flows through the query without any wrapper.

The alternative the code itself suggests is to keep a chain and share it, for instance a method returning the matching elements under localdrives. That would serve the parsedDirs query and the MST branch, but not the empty search, which covers every dir under the root. A predicate works for either starting point, so the difference in scope stays where it belongs, in the query that chooses the elements. I also keep the comment about that wider scope, because it is easy to overlook.

Once the lambda parameter is simply dir, the DirInfo projection reads directly. For the optional attributes I use the explicit conversion from XAttribute to string, which gives null for a missing attribute, followed by ?? "". That matches the present conditional, which yields "" when the attribute is null and its Value otherwise. The required attributes, FullPath through DefaultDir, still go through .Value and still fail in the same way when they are absent. PerUser keeps its test too, since it is a boolean with its own treatment of "0".

The empty-directory condition can shrink without changing meaning. Today it returns !element.HasElements || element.HasElements && !files.Any(). An element with no children has no included files either, so the whole expression equals !files.Any(). Take a dir with si="1", incl="1", no SubDir and one file whose incl is "0". At present HasElements is true and files is empty, so the result is true and the directory is recorded as empty. With the predicates, IsNewIncludedDir is true and no file is marked incl, so the result is again true.

Give that same dir SubDir="0" and the present code skips the inner return and falls through to return false. Under the new condition SubDir is present but not marked, so IsNewIncludedDir is false and the directory is left out. If the file's incl becomes "1" while SubDir is absent, files.Any() is true today and the directory is not empty; the new Any call finds the same file and gives the same answer.

In CheckRemovedFilesInDirectory the order of work matters, because DeleteFile is called inside a Where and its result decides whether AddFile runs. I leave that call in the query, after the mark test and still to the left of the package type check. DeleteFile therefore runs for every qualifying file even in an MST package, and for other packages each AddFile still follows its own DeleteFile before the next file is looked at. A file with si="1" but no incl is dropped before DeleteFile, both now and afterwards.

There is one fine point in the comparison. String.CompareTo is culture-sensitive, whereas == compares exactly. For "1", "0", an empty value or a missing attribute the outcome is the same. Only an odd value, such as a "1" accompanied by a character the culture ignores, could pass CompareTo and fail the exact test. The parsedDirs query and the MST branch already use ==, so settling on the exact form removes a possible disagreement between selections, and I do not expect real documents to contain such values.

The second pass keeps its own directory test. Its comment says si must be present and not "1", and that a dir with no si attribute is skipped, so it is not simply the negation of IsNewIncludedDir. Negating the predicate would let in directories with no si, or with incl unset, which would change results. Only its file filter follows the shared rule, so only that filter uses IsNewAndIncluded.

Nothing changes for callers. The program obtains this strategy through a property that returns a new instance built without arguments, and neither the constructor nor the signature of Parse is affected. The predicates are private, so they add nothing to the visible surface. It still has to be checked that RemoveFileBase has no members with these names, although a clash would probably only produce a hiding warning.

Tests should pin the behaviour rather than the helpers. A small document with directories varying si, incl and SubDir across "1", "0" and absent should give the same saved and empty sets for a non-MST package. It should include one directory holding only a subdirectory, which counts as empty, and one outside localdrives, which only the empty search reaches. For an MST package, the check is that every file with both marks in a selected directory reaches DeleteFile, in document order within that directory, and that AddFile is never called from CheckRemovedFilesInDirectory.

@@ -43,39 +43,29 @@
                 // unless it is missing or "0", and every other optional attribute falls back to
                 // "".
                 IEnumerable<DirInfo> parsedDirs = document.Root.Element("localdrives").Descendants("dir")
-                    .Select(dir => new { Dir = dir, SiAttr = dir.Attribute("si") })
-                    .Select(a => new { a, InclAttr = a.Dir.Attribute("incl") })
-                    .Select(a => new { a, SubDir = a.a.Dir.Attribute("SubDir") })
-                    .Where(a => a.a.a.SiAttr != null && a.a.a.SiAttr.Value == "1" && a.a.InclAttr != null && a.a.InclAttr.Value == "1" && (a.SubDir == null || a.SubDir.Value == "1"))
-                    .Select(a => new DirInfo
+                    .Where(IsNewIncludedDir)
+                    .Select(dir => new DirInfo
                                     {
-                                        Path = a.a.a.Dir.Attribute("FullPath").Value,
-                                        DirectoryId = a.a.a.Dir.Attribute("Directory_id").Value,
-                                        DirectoryParent = a.a.a.Dir.Attribute("Directory_Parent").Value,
-                                        DefDir = a.a.a.Dir.Attribute("DefaultDir").Value,
-                                        PerUser = !(a.a.a.Dir.Attribute("PerUser") == null || a.a.a.Dir.Attribute("PerUser").Value == "0"),
-                                        ShortDirName = a.a.a.Dir.Attribute("ShortDirName") == null ? "" : a.a.a.Dir.Attribute("ShortDirName").Value,
-                                        PropertyName = a.a.a.Dir.Attribute("PropertyName") == null ? "" : a.a.a.Dir.Attribute("PropertyName").Value,
-                                        PropertyValue = a.a.a.Dir.Attribute("PropertyValue") == null ? "" : a.a.a.Dir.Attribute("PropertyValue").Value,
+                                        Path = dir.Attribute("FullPath").Value,
+                                        DirectoryId = dir.Attribute("Directory_id").Value,
+                                        DirectoryParent = dir.Attribute("Directory_Parent").Value,
+                                        DefDir = dir.Attribute("DefaultDir").Value,
+                                        PerUser = !(dir.Attribute("PerUser") == null || dir.Attribute("PerUser").Value == "0"),
+                                        ShortDirName = (string)dir.Attribute("ShortDirName") ?? "",
+                                        PropertyName = (string)dir.Attribute("PropertyName") ?? "",
+                                        PropertyValue = (string)dir.Attribute("PropertyValue") ?? "",
                                         DirCustomAction = new CustomActionStruct
                                         {
-                                            Action = a.a.a.Dir.Attribute("CA_Action") == null ? "" : a.a.a.Dir.Attribute("CA_Action").Value,
-                                            Type = a.a.a.Dir.Attribute("CA_Type") == null ? "" : a.a.a.Dir.Attribute("CA_Type").Value,
-                                            Source = a.a.a.Dir.Attribute("CA_Source") == null ? "" : a.a.a.Dir.Attribute("CA_Source").Value,
-                                            Target = a.a.a.Dir.Attribute("CA_Target") == null ? "" : a.a.a.Dir.Attribute("CA_Target").Value,
-                                            Condition = a.a.a.Dir.Attribute("CA_Condition") == null ? "" : a.a.a.Dir.Attribute("CA_Condition").Value,
-                                            Sequence = a.a.a.Dir.Attribute("CA_Sequence") == null ? "" : a.a.a.Dir.Attribute("CA_Sequence").Value
+                                            Action = (string)dir.Attribute("CA_Action") ?? "",
+                                            Type = (string)dir.Attribute("CA_Type") ?? "",
+                                            Source = (string)dir.Attribute("CA_Source") ?? "",
+                                            Target = (string)dir.Attribute("CA_Target") ?? "",
+                                            Condition = (string)dir.Attribute("CA_Condition") ?? "",
+                                            Sequence = (string)dir.Attribute("CA_Sequence") ?? ""
                                         },
-                                        Files = a.a.a.Dir
+                                        Files = dir
                                                         .Elements("file")
-                                                        .Where(row =>
-                                                                   {
-                                                                       // Only file children with incl = "1" become FileInfo
-                                                                       // entries; a file without an incl attribute is
-                                                                       // skipped.
-                                                                       XAttribute fileInclAttr = row.Attribute("incl");
-                                                                       return fileInclAttr != null && fileInclAttr.Value == "1";
-                                                                   })
+                                                        .Where(row => IsMarked(row, "incl"))
                                                         .Select(file => new FileInfo { Name = file.Attribute("name").Value, ParsFail = false, Cp = file.Attribute("cp").Value.IndexOf(@".\") == 0
                                                         ? file.Attribute("cp").Value.Remove(0, 1).Insert(0, !string.IsNullOrEmpty(GeneralConfiguration.DiffFileLocation) ? ZlpPathHelper.GetDirectoryPathNameFromFilePath(GeneralConfiguration.DiffFileLocation) : ZlpPathHelper.Combine(AppDomain.CurrentDomain.BaseDirectory, "Packages")) : file.Attribute("cp").Value })
                                     }
@@ -90,36 +80,10 @@
 
                 //Find specified empty directories
                 foreach (XElement dir in document.Root.Descendants("dir")
-                    .Where(element =>
-                               {
-                                   //Find persed directory by si, incl = 1
-
-                                   //#1.1 where si = 1
-                                   XAttribute siAttr = element.Attribute("si");
-
-                                   //#2
-                                   XAttribute inclAttr = element.Attribute("incl");
-
-                                   //...and SubDir = 1 (can be non-exist)
-                                   XAttribute subDirAttr = element.Attribute("SubDir");
-
-                                   // Unlike the query above, this search covers every dir under
-                                   // the root, not only those under localdrives.
-                                   IEnumerable<XElement> files = element.Elements("file")
-                                       .Where(el => { XAttribute attr = el.Attribute("incl"); return attr != null && attr.Value.CompareTo("1") == 0; });
-
-                                   if (inclAttr != null && inclAttr.Value.CompareTo("1") == 0 && siAttr != null && siAttr.Value.CompareTo("1") == 0)
-                                   {
-                                       // A dir with no child elements also has no included files,
-                                       // so the condition comes down to "no file child with incl =
-                                       // 1". A dir that holds only subdirectories therefore counts
-                                       // as empty too.
-                                       if (subDirAttr == null || subDirAttr.Value == "1")
-                                           return !element.HasElements || element.HasElements && !files.Any();
-                                   }
-
-                                   return false;
-                               })
+                    // Unlike the query above, this search covers every dir under the root, not only
+                    // those under localdrives. Empty means "no file child with incl = 1", so a dir
+                    // that holds only subdirectories counts as empty too.
+                    .Where(element => IsNewIncludedDir(element) && !element.Elements("file").Any(el => IsMarked(el, "incl")))
                 )
                 {
                     // Each directory that matches is recorded as an empty directory.
@@ -132,11 +96,7 @@
 
                 //#1
                 foreach (XElement dir in document.Root.Element("localdrives").Descendants("dir")
-                    .Select(dir => new { Dir = dir, SiAttr = dir.Attribute("si") })
-                    .Select(a => new { a, InclAttr = a.Dir.Attribute("incl") })
-                    .Select(a => new { a, SubDir = a.a.Dir.Attribute("SubDir") })
-                    .Where(a => a.a.a.SiAttr != null && a.a.a.SiAttr.Value == "1" && a.a.InclAttr != null && a.a.InclAttr.Value == "1" && (a.SubDir == null || a.SubDir.Value == "1"))
-                    .Select(a => a.a.a.Dir)
+                    .Where(IsNewIncludedDir)
                     )
                 {
                     // For MST packages the same localdrives directories are not stored through
@@ -166,13 +126,7 @@
                                    // A file counts here only when both its incl and si attributes
                                    // are "1". A file with either attribute missing is ignored.
                                    IEnumerable<XElement> files = element.Elements("file")
-                                       .Where(el =>
-                                                  {
-                                                      XAttribute fileInclAttr = el.Attribute("incl");
-                                                      XAttribute siFileAttr = el.Attribute("si");
-                                                      return (fileInclAttr != null && fileInclAttr.Value.CompareTo("1") == 0) && (siFileAttr != null && siFileAttr.Value.CompareTo("1") == 0);
-                                                  }
-                                       );
+                                       .Where(IsNewAndIncluded);
 
                                    // The directory's si attribute must be present and not "1"; a
                                    // dir with no si attribute is skipped. Its incl must be "1".
@@ -192,6 +146,31 @@
         }
 
         /// <summary>
+        /// True when the attribute is present and its value is exactly "1".
+        /// </summary>
+        private static bool IsMarked(XElement element, string attributeName)
+        {
+            XAttribute attr = element.Attribute(attributeName);
+            return attr != null && attr.Value == "1";
+        }
+
+        /// <summary>
+        /// True when si and incl are both "1". This is the whole rule for a file.
+        /// </summary>
+        private static bool IsNewAndIncluded(XElement element)
+        {
+            return IsMarked(element, "si") && IsMarked(element, "incl");
+        }
+
+        /// <summary>
+        /// The rule for a directory: si and incl are both "1", and SubDir is missing or "1".
+        /// </summary>
+        private static bool IsNewIncludedDir(XElement dir)
+        {
+            return IsNewAndIncluded(dir) && (dir.Attribute("SubDir") == null || IsMarked(dir, "SubDir"));
+        }
+
+        /// <summary>
         /// Sends each file child with incl and si both "1" to DeleteFile, and for non-MST packages
         /// adds it through AddFile when DeleteFile returns false.
         /// </summary>
@@ -199,12 +178,8 @@
         {
             foreach (XElement file in dir
                 .Elements("file")
-                .Select(file => new { file, SiAttr = file.Attribute("si") })
-                .Select(a => new { a, ActionIncl = a.file.Attribute("incl") })
-                .Where(a => a.a.SiAttr != null && a.ActionIncl != null)
-                .Where(a => a.ActionIncl.Value == "1" && a.a.SiAttr.Value == "1")
-                .Where(a => !(DeleteFile(dir, a.a.file) || DB.PackageType == PackageType.Mst))
-                .Select(a => a.a.file))
+                .Where(IsNewAndIncluded)
+                .Where(file => !(DeleteFile(dir, file) || DB.PackageType == PackageType.Mst)))
                 AddFile(dir, file);
         }
     }
